The ERP enums that have members offer only their identifiers as text. Anything that shows one to a person prints `_blank_`, `PhysicalPerson` or `DropPointServices` as it stands, and a time slot that was never set prints as `0`. Each consumer has to invent its own wording, and the wordings will drift apart. Provide one readable English text per value for these enums, kept together with them, with an unset time slot clearly worded as such. Numbers without a name should still show as the number. Member names, values and existing text output must stay the same.

The class holds the ERP enums and nothing else, so the only text a value can give about itself is its identifier. That is fine for code and poor for people. `ERPInvoiceTypeEnum.DropPointServices` prints as one run-together word, `SubjectTypeEnum.PhysicalPerson` does the same, and the single member of `TransferTypeEnum` prints with its underscores, as `_blank_`.

The time slot enum has a sharper form of the problem. Its members are numbered 1 to 3, so a field nobody has filled in holds 0, and 0 matches no member. Calling `ToString()` on it gives `0`, which on a page looks like a band number, not like missing information. Nothing beside the enum tells a consumer how to word that case.

I want the wording to live beside the enums, since whoever adds a member should meet the text in the same place. The shape I settle on is a static `GetLabel` method with one overload per enum that has members, each placed directly after its enum. Seven enums get one: invoice type, ledger status, time slot, invoice sending, service, subject and transfer.

The most tempting alternative is to fix the names themselves: rename `_blank_`, or give the time slot enum a member for 0. I reject both. A rename breaks any code that uses the member, and either step changes what `ToString()` returns. If a value is written out by name anywhere, in a message or in saved data, that text would shift as well. I have not checked for such uses, and a display text is no reason to take the risk.

A second route is a description attribute on each member, read through reflection by one general method. It keeps the text close to the member, but an attribute needs a member to sit on, and the unset time slot has none. That case would still need its own branch, and every lookup would pay for reflection. A plain `switch` covers 0 in the same way as the named values.

A third route is one general routine that splits identifiers at capital letters. It would handle `DropPointServices` well enough, but it has nothing sensible to say about `_blank_`, it would leave an unset time slot as `0`, and it would tie the displayed text to the identifier for good. With explicit strings the wording can change without touching a name that code depends on.

Typed overloads also give a useful check at compile time. The header comment says that many of the enums declare no members, and there is nothing to word for those. Passing one of them to `GetLabel` does not compile, because no overload takes it, and that is better than a method that accepts anything and quietly returns a digit. The one oddity is a bare literal `0` as the argument: it converts to every enum, so the call is ambiguous and is rejected. Real callers pass a typed variable, so I accept that.

Two examples show the difference. A `TransferTypeEnum` variable left at its default holds 0, which is `_blank_`; today its only text is `_blank_`, and `GetLabel` returns `Blank`. An `ERPTimeSlotTypeEnum` variable left at its default also holds 0; today it prints `0`, and `GetLabel` returns `Not set`. With the value 2 the same enum prints `F2` today and gets the label `Band F2`.

Numbers outside the members need a decision, because C# lets any integer be cast to an enum. I let every `switch` fall through to `value.ToString()`, which for an unnamed number gives its digits. An `ERPInvoiceTypeEnum` holding 7 therefore comes back as `7`, exactly the text it has now. Throwing would be stricter, but a label is mostly wanted while something is being displayed, and an unexpected number from outside should not bring down a whole page when the number itself is informative.

The special wording for 0 belongs to the time slot enum alone. In the others 0 is a real member: `Frozen` for the ledger status, `EE` for the service type, `PhysicalPerson` for the subject type. A field that was never set cannot be told apart from one deliberately set to that member, so the label must be the member's own. Claiming `Not set` there would be wrong for every genuine value. This remains a limit of the numbering, and labels cannot repair it.

For the wording I stay close to the identifiers. `PrintForward` becomes `Print forward` and `LegalEntity` becomes `Legal entity`, while `GAS` is shown as `Gas`. `EE` stays `EE`, because nothing next to it says what a longer form should be, and a guessed expansion in front of users is worse than a short code. The texts are fixed English; translation, if it is ever wanted, is a separate matter.

Existing callers should notice nothing. No member, value or order changes, and `ToString()` is untouched. The header comment says that `NewContractTermsDTOOut` reaches the types through `using static`, and such code will also see `GetLabel` without a prefix. That should be harmless: a method the consuming class declares itself is found first, and overloads imported from another class are told apart by their argument type. The class stays non-static, so anything that happens to create an instance still compiles.

The header comment has to grow with this, since it describes the class as a grouping of types only. I add that enums with members have a `GetLabel` overload beside them and that a new member needs its text there. The reminder matters because the compiler will not complain about a forgotten case: the fallback would return the bare identifier, which is readable enough to slip through a quick look.

A test should pin the exact label of every named member, plus `Not set` for a default `ERPTimeSlotTypeEnum`. It should also check one unnamed number per enum, such as 7, and expect the digits back. For the forgotten-member case I would compare the number of values from `Enum.GetValues` with the number of labels the test expects for each enum, so that a new member fails the test until someone words it. A last assertion that `TransferTypeEnum._blank_.ToString()` is still `_blank_` protects the promise that existing text does not move.

@@ -2,6 +2,10 @@
  * Groups the ERP enums as types nested in one class. Code refers to them as ERPEnums.Name, or
  * through using static as NewContractTermsDTOOut does. Many of them declare no members, yet a
  * variable of such a type still defaults to 0, a value with no name.
+ *
+ * Each enum that does declare members is followed by a GetLabel overload, which gives the text to
+ * show to people. The labels are for display only and are not meant to be stored or parsed. A new
+ * member needs its label there too; without one, GetLabel falls back to the member's identifier.
  */
 namespace galneRix.Com.Models.Enums.Com
 {
@@ -86,12 +90,47 @@
         }
 
         /// <summary>
+        /// Readable text for an invoice type. A number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(ERPInvoiceTypeEnum value)
+        {
+            switch (value)
+            {
+                case ERPInvoiceTypeEnum.Undefined:
+                    return "Undefined";
+                case ERPInvoiceTypeEnum.Works:
+                    return "Works";
+                case ERPInvoiceTypeEnum.DropPointServices:
+                    return "Drop point services";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Frozen is 0, so an unset status reads as Frozen; Closed is 1.
         /// </summary>
         public enum ERPLedgerStatusEnum
         {
             Frozen,
             Closed,
+        }
+
+        /// <summary>
+        /// Readable text for a ledger status. An unset status cannot be told from Frozen, so it
+        /// gets the label of Frozen. A number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(ERPLedgerStatusEnum value)
+        {
+            switch (value)
+            {
+                case ERPLedgerStatusEnum.Frozen:
+                    return "Frozen";
+                case ERPLedgerStatusEnum.Closed:
+                    return "Closed";
+                default:
+                    return value.ToString();
+            }
         }
 
         public enum ERPPaymentBillStatusEnum
@@ -113,6 +152,27 @@
             F3 = 3
         }
 
+        /// <summary>
+        /// Readable text for a time slot. The default 0 has no member, so it is worded as not set.
+        /// Any other number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(ERPTimeSlotTypeEnum value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "Not set";
+                case ERPTimeSlotTypeEnum.F1:
+                    return "Band F1";
+                case ERPTimeSlotTypeEnum.F2:
+                    return "Band F2";
+                case ERPTimeSlotTypeEnum.F3:
+                    return "Band F3";
+                default:
+                    return value.ToString();
+            }
+        }
+
         public enum ERPVulnerableTypeEnum
         {
         }
@@ -134,6 +194,22 @@
             PrintForward,
         }
 
+        /// <summary>
+        /// Readable text for an invoice sending type. A number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(InvoiceSendingTypeEnum value)
+        {
+            switch (value)
+            {
+                case InvoiceSendingTypeEnum.Print:
+                    return "Print";
+                case InvoiceSendingTypeEnum.PrintForward:
+                    return "Print forward";
+                default:
+                    return value.ToString();
+            }
+        }
+
         public enum MediumTypeEnum
         {
         }
@@ -187,6 +263,22 @@
             GAS,
         }
 
+        /// <summary>
+        /// Readable text for a service type. A number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(ServiceTypeEnum value)
+        {
+            switch (value)
+            {
+                case ServiceTypeEnum.EE:
+                    return "EE";
+                case ServiceTypeEnum.GAS:
+                    return "Gas";
+                default:
+                    return value.ToString();
+            }
+        }
+
         public enum SexTypeEnum
         {
         }
@@ -204,6 +296,22 @@
             LegalEntity,
         }
 
+        /// <summary>
+        /// Readable text for a subject type. A number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(SubjectTypeEnum value)
+        {
+            switch (value)
+            {
+                case SubjectTypeEnum.PhysicalPerson:
+                    return "Physical person";
+                case SubjectTypeEnum.LegalEntity:
+                    return "Legal entity";
+                default:
+                    return value.ToString();
+            }
+        }
+
         public enum SuccessorTypeEnum
         {
         }
@@ -222,6 +330,20 @@
         public enum TransferTypeEnum
         {
             _blank_,
+        }
+
+        /// <summary>
+        /// Readable text for a transfer type. A number with no name comes back as its digits.
+        /// </summary>
+        public static string GetLabel(TransferTypeEnum value)
+        {
+            switch (value)
+            {
+                case TransferTypeEnum._blank_:
+                    return "Blank";
+                default:
+                    return value.ToString();
+            }
         }
 
         public enum VatTypeEnum
